Pest files can declare a pending test with a bare `todo('adds')` call, but Pest discovery never lists it, so planned work is missing from the test list. Such calls should be discovered as tests under their description, at top level and inside describe blocks.

The Pest scan branches on the simple name of each function call, and the branch that creates test cases opens only for `it` and `test`. A call to `todo` matches neither, so it never gets that far. The name check is not the only obstacle. Further down, a call whose second argument is missing is accepted only when `funcCall.ContainingElement` is itself a `DirectFcnCall`, which fits a chained form such as `test('adds')->todo()`. A bare `todo('adds');` statement has no such parent, so admitting the name alone would still drop it.

I therefore need both: let `todo` into the branch, and exempt it from the containing-call requirement. I keep the result in a local `isTodo`, since both conditions need it. Dropping the containing-call rule for everyone would be shorter, but it would also start listing bare `test('adds');` calls, which is a different decision. A separate branch for `todo` would have to repeat the description lookup and the container name handling.

For `todo('adds');` at top level, the present lines add nothing. With the new ones, `testNameArg.Value` is `adds`, the closure pattern does not match, and `isTodo` admits the call, giving a test case named `adds` with null for its function. For a bare `test('adds');`, `isTodo` is false and the old condition still decides, so it stays unlisted. A `todo` whose description is not a string literal falls under the same check as the others. If someone passes a closure anyway, the earlier branch takes it and attaches that closure, which seems harmless.

Tests should pin down a top-level `todo`, one inside a `describe` block carrying that block's prefix, and a bare `test('adds');` that remains unlisted. They should also check that `it('adds')->todo()` yields one entry, not two; member calls are probably filtered out earlier, but that is worth confirming. The header comment names the calls scanned for, so it has to mention `todo` as well.

@@ -4,7 +4,7 @@
  * from each suite's file list and from its directories, filtered by prefix and suffix. It then
  * parses each file and gathers the type declarations at top level and inside namespaces. From each
  * class judged a test class it takes the test methods. When a file yields no class-based tests and
- * DiscoverPestTests is true, the file is scanned for it/test/describe calls instead. Parsing,
+ * DiscoverPestTests is true, the file is scanned for it/test/todo/describe calls instead. Parsing,
  * class resolution and method enumeration are virtual hooks, and a failure in one file is
  * swallowed so discovery continues.
  */
@@ -273,7 +273,10 @@
 
 				var simpleName = funcCall.SimpleName;
 
-				if (simpleName.Equals("it") || simpleName.Equals("test"))
+				// todo('adds') declares a pending test; it takes a description and needs no closure.
+				var isTodo = simpleName.Equals("todo");
+
+				if (isTodo || simpleName.Equals("it") || simpleName.Equals("test"))
 				{
 					if (!(callSignature.Parameters.GetParamExpr(0, "description") is StringLiteral testNameArg))
 					{
@@ -298,10 +301,12 @@
 							FakeContainerQN = qname,
 						});
 					}
-					else if (callSignature.GetParamExpr(1) is null && funcCall.ContainingElement is DirectFcnCall)
-					{
-						// Without a closure, a call is accepted only when it sits directly inside
-						// another function call, and the test case then has no function.
+					else if (isTodo || (callSignature.GetParamExpr(1) is null && funcCall.ContainingElement is DirectFcnCall))
+					{
+						// Without a closure, an it/test call is accepted only when it sits directly
+						// inside another function call, as in test('adds')->todo(). A todo('adds')
+						// call is complete by itself, so it is accepted anywhere. Either way the
+						// test case then has no function.
 						list.Add(new PhpUnitTestCase(prefix + namePrefix + testNameArg.Value, funcCall, testSuites, null)
 						{
 							FakeContainerQN = qname,
